A group header loaded by the operation manager says nothing about which operations belong to it. Code that builds a menu has to infer membership from the order of the loaded entries, and cannot tell directly when a header has nothing beneath it. Each group header should offer its own loaded operations, in load order and safe from outside changes. The existing list, its keys and its contents must stay as they are.

The constructor reads one row at a time and puts every result into the same flat `_list`, keyed by the first column. An operation row becomes an instance of its class, and a row with 1 in `r[5]` becomes a `GroupOperation`. The category that ties the two together is available while reading, since the query sorts on column 7, which is `r[6]`, but nothing in the loop keeps it. Once loading ends, the link survives only as the position of entries in a dictionary, and `Dictionary` does not promise an enumeration order. The popup menu code walks `List.Values` and tests for `GroupOperation`, so it probably depends on that position today.

I want the header to own the answer, so `GroupOperation` gets a read-only `Operations` list, filled during loading. The tempting shortcut is to remember the last header read and attach everything after it. That goes wrong if an operation carries a category id with no header row: it would land in the previous category's group. Matching on `r[6]` avoids this. I use its string form as the key, because the loop already works with `ToString()` on columns and a lookup needs no number, so no new parse can fail.

Take a header row with `r[0]` 1003 and `r[6]` 3, followed by an operation with `r[0]` 12 and `r[6]` 3. Under the present lines `_list` holds 1003 and 12, and the object at 1003 has only what `Prepare(r)` gave it. With the new lines `_list` holds the same two entries, and the group at 1003 also lists the operation at 12. If an operation with `r[6]` 4 arrives and no header has that id, it still goes into `_list` and simply joins no group.

A row whose class is not found and which is not a category row is skipped, so it never reaches a group either. A header whose operations are all skipped therefore ends up with an empty `Operations`, and a menu can use that to leave the header out. I keep the header in `_list` regardless, because dropping it would change what existing callers get. The lookup relies on a header being read before its operations. The descending sort on column 6 should ensure that, provided operation rows hold null there, which still has to be checked against the select list. `Prepare(r)` stays untouched, so it asks nothing more of the reader it is given.

The list is handed out through `AsReadOnly()`, and adding is internal, so a menu cannot alter membership by accident. A test should pin down that two categories keep their operations apart and in read order, that an operation without a header loads without error, that a header with only unresolved classes has a count of zero, and that the keys in `List` are the same as before.

@@ -57,6 +57,10 @@
         ORDER BY 7 ASC, 6 DESC, 2 ASC
       ");
 
+            // Group headers by category id (column 6). A header sorts before the operations of its
+            // category, so it is already here when they are read.
+            Dictionary<string, GroupOperation> groups = new Dictionary<string, GroupOperation>();
+
             while (r.Read())
             {
                 // Column 4 holds the executive class name, resolved case-insensitively without
@@ -72,11 +76,19 @@
                     o.Prepare(database, ToArr(r), objectTable);
                     // Dictionary.Add throws on a repeated ID.
                     _list.Add(int.Parse(r[0].ToString()), o);
+
+                    // An operation whose category has no header row stays in the list only.
+                    GroupOperation header;
+                    if (groups.TryGetValue(r[6].ToString(), out header))
+                    {
+                        header.AddOperation(o);
+                    }
                 }
                 else if ("1".Equals(r[5].ToString()))
                 {
                     GroupOperation o = new GroupOperation();
                     o.Prepare(r);
+                    groups[r[6].ToString()] = o;
                     _list.Add(int.Parse(r[0].ToString()), o);
                 }
             }
@@ -98,6 +110,25 @@
 
     public class GroupOperation : AbstractOperation
     {
+        private List<AbstractOperation> _operations = new List<AbstractOperation>();
+
+        /// <summary>
+        /// The loaded operations of this group in the order they were read, as a read-only list.
+        /// Empty when no operation class of the category could be found.
+        /// </summary>
+        public IList<AbstractOperation> Operations
+        {
+            get { return _operations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called by OperationManager while it loads the rows.
+        /// </summary>
+        internal void AddOperation(AbstractOperation operation)
+        {
+            _operations.Add(operation);
+        }
+
         protected override void OnCreate()
         {
         }
